The index manager can add and remove constituent names, but it cannot correct one. A misspelt name has to be removed and then typed in again as a new one. That takes two dialogs and two saves. If the second step is abandoned, the index is left without that constituent at all.

I want a constituent renamed in place from this window, both from a button and by double-clicking the name. The stored list should stay sorted, as it is after add and remove. Leaving the dialog unchanged should store nothing.

The form edits two levels of data. The top list, indiceList, is bound to the Indices table by its Name column. The lower list, constList, is filled from the m_constituants array of the Indice loaded for the selected row. Constituents can only be appended or deleted. addConst_Click asks NewConstituent for a name, loads the Indice, appends the name, sorts the array, saves it and refreshes. removeConst_Click deletes the first matching entry and does the same. Nothing replaces one name with another.

The workaround shows why this is a real gap. Take an index holding AAA, BBB, CCC where AAA should read DDD. The user selects AAA and presses Remove, and the stored Indice becomes BBB, CCC at once. The user then presses Add and types DDD, and the Indice becomes BBB, CCC, DDD. That is two round trips through Indice.load and save. Between them the index really lacks the constituent. If the NewConstituent dialog is closed empty in the second step, addConst_Click's check for an empty name skips the save, and AAA is gone for good.

I want a single rename operation. It replaces the selected name and saves once. Afterwards the list is sorted the way add and remove already leave it. With the same data, renaming AAA to DDD gives BBB, CCC, DDD in one save. No intermediate state is ever written.

For the dialog I reuse NewConstituent. The form already drives it by reading constituentName.Text after ShowDialog, so setting that same text box before showing it stays within how the dialog is used today. The dialog opens with the current name filled in. This gives a cheap and clear rule for doing nothing. If the text comes back empty, or equal to the old name, nothing is loaded or saved. A user who closes the dialog without changes therefore writes nothing. If the dialog empties its box on cancel, that is also a no-op under the empty-name check. I read the text into a local and dispose the dialog straight away, so the rest of the method does not hold the form.

The entry point is a Rename button in the constituent column, plus double-click on constList. Double-click is the natural gesture on a list of names. The buttons in that column are Add at y 144 and Remove at y 176, with OK at y 240. At the default button height of 23, a button at y 208 fits in the gap and ends at 231, before OK. Its tab index goes after Remove, so OK moves from 7 to 8. The field, the constructor line in InitializeComponent, the Location/Name/TabIndex/Text/Click block, the Controls.Add call and the DoubleClick subscription follow the designer style used for the other controls.

Guarding matters more for rename than for the other two handlers. It can be reached by double-click, which fires even when the click lands below the last item and nothing is selected. So the handler requires both indiceList.SelectedIndex and constList.SelectedIndex to be non-negative before it does anything. The old name comes from constList.SelectedItem as a string. That cast is safe because constList is only ever filled from the string array m_constituants.

The new handler repeats three steps that add and remove already spell out twice. They are reading Name from the selected DataRowView and loading the Indice; sorting the ArrayList, copying it into a fresh m_constituants array and saving; and clearing constList, reselecting the row and calling indiceList_SelectedIndexChanged. A third copy would make the three routes easy to drift apart, especially on sorting, which is the property users see. So I pull these into three private helpers. Add and remove go through the load and store helpers. Add also goes through the refresh helper, because its ending is exactly clear, reselect, call handler.

Remove keeps its own ending on purpose. Its refresh call sits outside the if, so constList is refilled even when no constituent was selected, and I keep that behaviour untouched. It still clears constList and reselects the row inside the branch as before. Only the load and the sort/copy/save now go through the helpers, so its result is the same array and the same save.

In the stored array I replace the first entry equal to the old name, found with IndexOf, and then sort. This mirrors ArrayList.Remove in removeConst_Click, which also acts on the first match. If a name is stored twice, which add allows, one copy is renamed and the other keeps the old name. That matches what remove does with the same data. If IndexOf finds nothing, I skip the save entirely. That can happen if the stored Indice no longer holds the name shown in the list. The refresh still runs, so constList reflects what is stored.

Duplicates on rename follow the add rule. Add does not check names already present, so renaming AAA to BBB in AAA, BBB, CCC yields BBB, BBB, CCC. Refusing that only on rename would make the two paths disagree about what an index may hold. If duplicates should be rejected, that is a separate decision for both operations together.

After the refresh, constList has been rebuilt in sorted order, so the renamed item usually moves. I select it again by setting constList.SelectedItem to the new name. The user sees where it went and can rename again without searching. In the AAA-to-DDD example, the selection moves from position 0 to position 2. This only happens when the save took place. Setting a ListBox selection to an item it does not contain would be pointless.

The refresh path also goes through indiceList_SelectedIndexChanged. That handler loads the Indice again and calls save on it. Rename therefore causes the same extra load and save that add already causes. I leave it alone: it is existing behaviour of the selection handler, not part of this feature.

The header comment describes add and remove as the constituent operations. It needs to name renaming and its two entry points so it stays true. The comment in addConst_Click about rebuilding "through an ArrayList" now sits next to a helper call, so I reword it to describe what the method still does: append, keep sorted, no duplicate check.

A test driving this window should cover several cases. Renaming the first of AAA, BBB, CCC to DDD should store exactly BBB, CCC, DDD and leave DDD selected. Accepting the dialog with the name unchanged should leave the stored array identical. Renaming one copy of a duplicated name should leave one old copy. Double-clicking with nothing selected in constList should neither throw nor save. Add and remove should still produce the sorted arrays they produce now, for example AAA, CCC plus BBB still becoming AAA, BBB, CCC.

@@ -2,9 +2,9 @@
  * Edits a list of indices and the constituent names of each. Load reads a MasterConfig and an
  * Indices set, then binds the set's Indices table to indiceList by its Name column. Choosing an
  * index loads that Indice by name with m_masterConfig and fills constList from m_constituants.
- * Adding or removing a constituent loads the Indice again, rebuilds and sorts the array, saves it,
- * and refreshes the list by calling the selection handler directly. The Indices set is saved on OK
- * and again when the form closes.
+ * Adding, removing or renaming a constituent (Rename button or double-clicking a name) loads the
+ * Indice again, rebuilds and sorts the array, saves it, and refreshes the list by calling the
+ * selection handler directly. The Indices set is saved on OK and again when the form closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button removeIndice;
 		private System.Windows.Forms.Button removeConst;
 		private System.Windows.Forms.Button addConst;
+		private System.Windows.Forms.Button renameConst;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button importButton;
 		/// <summary>
@@ -75,6 +76,7 @@
 			this.removeIndice = new System.Windows.Forms.Button();
 			this.removeConst = new System.Windows.Forms.Button();
 			this.addConst = new System.Windows.Forms.Button();
+			this.renameConst = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.importButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -85,6 +87,7 @@
 			this.constList.Name = "constList";
 			this.constList.Size = new System.Drawing.Size(192, 134);
 			this.constList.TabIndex = 1;
+			this.constList.DoubleClick += new System.EventHandler(this.renameConst_Click);
 			// 
 			// IndexLabel
 			// 
@@ -142,11 +145,19 @@
 			this.addConst.Text = "Add";
 			this.addConst.Click += new System.EventHandler(this.addConst_Click);
 			// 
+			// renameConst
+			// 
+			this.renameConst.Location = new System.Drawing.Point(208, 208);
+			this.renameConst.Name = "renameConst";
+			this.renameConst.TabIndex = 7;
+			this.renameConst.Text = "Rename";
+			this.renameConst.Click += new System.EventHandler(this.renameConst_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(208, 240);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -164,6 +175,7 @@
 			this.ClientSize = new System.Drawing.Size(288, 278);
 			this.Controls.Add(this.importButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.renameConst);
 			this.Controls.Add(this.removeConst);
 			this.Controls.Add(this.addConst);
 			this.Controls.Add(this.removeIndice);
@@ -264,6 +276,32 @@
 			indiceList_SelectedIndexChanged(sender, e);
 		}
 
+		// Loads the Indice behind a row of indiceList by its Name column.
+		private Indice loadSelectedIndice(DataRowView row)
+		{
+			string indiceName = (string)row["Name"];
+			return Indice.load(indiceName, m_masterConfig);
+		}
+
+		// Sorts the names, copies them back into the Indice and saves it, so adding, removing
+		// and renaming all leave the stored list in the same sorted order.
+		private void storeConstituants(Indice indice, ArrayList arr)
+		{
+			arr.Sort();
+			indice.m_constituants = new string[arr.Count];
+			arr.CopyTo(indice.m_constituants);
+			indice.save(m_masterConfig);
+		}
+
+		// Clears constList, keeps the edited index selected and refills the list from the
+		// stored Indice.
+		private void refreshConstituants(DataRowView row, object sender, System.EventArgs e)
+		{
+			constList.Items.Clear();
+			indiceList.SelectedItem = row;
+			indiceList_SelectedIndexChanged(sender, e);
+		}
+
 		private void addConst_Click(object sender, System.EventArgs e)
 		{
 			if( indiceList.SelectedIndex >= 0 )
@@ -273,25 +311,17 @@
 				if( newCont.constituentName.Text != "" )
 				{
 					DataRowView row = (DataRowView)indiceList.SelectedItem;
-					string indiceName = (string)row["Name"];
-					
-					Indice indice = Indice.load(indiceName, m_masterConfig);
-
-					// The array is rebuilt through an ArrayList so the new name can be appended
-					// and the whole list kept sorted: AAA, CCC plus BBB becomes AAA, BBB, CCC.
-					// Names already present are not checked, so a repeat is stored twice.
+					Indice indice = loadSelectedIndice(row);
+
+					// The new name is appended and the whole list kept sorted: AAA, CCC plus BBB
+					// becomes AAA, BBB, CCC. Names already present are not checked, so a repeat
+					// is stored twice.
 					ArrayList arr = new ArrayList(indice.m_constituants);
 					arr.Add(newCont.constituentName.Text);
-					arr.Sort();
-					indice.m_constituants = new string[arr.Count];
-					arr.CopyTo(indice.m_constituants);
-					indice.save(m_masterConfig);
-
-					constList.Items.Clear();
+					storeConstituants(indice, arr);
 
 					// The edited index stays selected while the list is refreshed.
-					indiceList.SelectedItem = row;
-					indiceList_SelectedIndexChanged(sender, e);
+					refreshConstituants(row, sender, e);
 				}
 
 				newCont.Dispose();
@@ -308,19 +338,13 @@
 			if( constList.SelectedIndex >= 0 )
 			{
 				DataRowView row = (DataRowView)indiceList.SelectedItem;
-				string indiceName = (string)row["Name"];
-				
-				Indice indice = Indice.load(indiceName, m_masterConfig);
+				Indice indice = loadSelectedIndice(row);
 
 				ArrayList arr = new ArrayList(indice.m_constituants);
 				// Remove deletes only the first matching entry, so if a name is stored twice, one
 				// copy stays.
 				arr.Remove(constList.SelectedItem);
-				arr.Sort();
-				indice.m_constituants = new string[arr.Count];
-				arr.CopyTo(indice.m_constituants);
-
-				indice.save(m_masterConfig);
+				storeConstituants(indice, arr);
 
 				constList.Items.Clear();
 
@@ -330,5 +354,44 @@
 			// Runs even when nothing was removed, refilling constList from the stored Indice.
 			indiceList_SelectedIndexChanged(sender, e);
 		}
+
+		private void renameConst_Click(object sender, System.EventArgs e)
+		{
+			// Also reached by double-clicking constList, which can happen with nothing selected.
+			if( indiceList.SelectedIndex >= 0 && constList.SelectedIndex >= 0 )
+			{
+				string oldName = (string)constList.SelectedItem;
+
+				NewConstituent newCont = new NewConstituent();
+				// Starts from the current name, so leaving the dialog unchanged stores nothing.
+				newCont.constituentName.Text = oldName;
+				newCont.ShowDialog();
+				string newName = newCont.constituentName.Text;
+				newCont.Dispose();
+
+				if( newName != "" && newName != oldName )
+				{
+					DataRowView row = (DataRowView)indiceList.SelectedItem;
+					Indice indice = loadSelectedIndice(row);
+
+					// Only the first matching entry is replaced, as Remove does, and the list is
+					// sorted again: renaming AAA to DDD in AAA, BBB, CCC gives BBB, CCC, DDD.
+					// As with adding, a name already present is not checked.
+					ArrayList arr = new ArrayList(indice.m_constituants);
+					int position = arr.IndexOf(oldName);
+					if( position >= 0 )
+					{
+						arr[position] = newName;
+						storeConstituants(indice, arr);
+					}
+
+					refreshConstituants(row, sender, e);
+
+					// The renamed constituent stays selected at its new sorted position.
+					if( position >= 0 )
+						constList.SelectedItem = newName;
+				}
+			}
+		}
 	}
 }
